Every digit strip begins to scroll on the first frame after its accelerate phase starts, so strips that are launched together also set off together. We want to be able to give a strip its own start delay, so that a row of strips can set off one after another. The strip should stand still for that time and then accelerate exactly as it does today. The delay should follow the same scaled time as the motion, apply again on every run, and not depend on frame rate. Strips created without a delay must behave as before.

The accelerate phase has no notion of waiting. Execute works out m_acceleratedSpeed and sets m_open to true, and the next Update with distance left already goes into the branch that reads CurrentSpeed, raises it and moves the container. The constructor takes only the controller and the state type, so whoever builds a strip has no means of saying that this one should start later than its neighbour. For a row of digits that makes every strip take off at the same moment, and staggering them would need timing code outside the state.

The state itself is the right home for the wait, because it already receives the scaled frame time through base.Update. A timer in the controller would have to reproduce that scaling, or the pause and the motion would drift apart whenever the scale changes. Simply leaving m_open false during the wait does not work either: the condition in Update requires m_open, and the existing comment says the else branch switches phase, so a closed state would go to constant speed at once instead of waiting. The wait therefore needs its own countdown, checked before that condition.

I make the delay an optional third constructor parameter with a default of zero. WidgetOneListNumbers builds this state with the controller and EErnieStateType.Accelerate only, so that call still compiles and gets no delay. The value is fixed per state object, while a second field holds what is left in the current run. Execute refills it just before opening the motion, so each run waits again, and a run broken off by a change to Idle leaves no stale remainder for the next one. Actually staggering a row still requires the widget to pass different delays, which is a separate step.

The frame in which the wait ends needs care. If I threw away the rest of that frame, or used all of it, the effective delay would shift with the frame length and two strips could end up with a visibly different gap from the one asked for. So once the countdown reaches zero or below, the overshoot becomes the time for that frame's motion, and both the step and the speed increase use this local frame time instead of base.DeltaTime. When there is no wait, the local value is simply base.DeltaTime.

Take the example already in the comments, with an acceleration of about 24300 and a distance of 150, starting from rest with frames of 0.02 s. Today the first Update moves nothing and raises the speed to about 486, and the second moves about 9.72. With a delay of 0.05 the first two updates leave 0.03 and 0.01 to wait and return without touching speed or position. The third overshoots by 0.01, moves nothing and raises the speed to about 243; the fourth moves about 4.86 and brings the speed to about 729. With a delay of zero the first two updates give the same 486 and 9.72 as today.

A few edges follow from the order of the checks. A zero or negative delay never passes the greater-than-zero test, so it means no wait and needs no clamping. A countdown that lands exactly on zero gives a frame time of zero, which is a harmless empty step. If the distance is zero, the wait still comes first and the phase switch follows it, so the stagger holds there too. CurrentSpeed is left alone during the wait, so a strip that enters with some speed stands still and then resumes from that speed.

Tests should pin down that a two-argument state gives the same speeds and positions as now, that nothing moves while time remains, that the leftover of the ending frame is used, and that a second Execute waits in full again. A delayed strip also finishes its acceleration later by the delay, so any code that assumes a fixed total spin time should be checked before delays are passed in.

@@ -3,7 +3,9 @@
  * it scrolls the list container downward while raising the speed at a fixed rate, then hands over
  * to the constant-speed phase. Execute derives the distance and acceleration from the strip height
  * and constant-speed settings, and Update, which relies on base.Update for the scaled frame time,
- * applies them each frame.
+ * applies them each frame. An optional start delay keeps the strip still at the beginning of the
+ * phase, so that strips launched together can set off one after another; it is counted in the
+ * same scaled time as the motion.
  */
 namespace game.modules.operateActivity
 {
@@ -12,9 +14,14 @@
     public class ErnieAccelerateState : ErnieStateBase
     {
         protected float m_acceleratedSpeed;
+        // Scaled seconds the strip stands still before it accelerates; zero or less means no wait.
+        protected readonly float m_startDelay;
+        // The part of m_startDelay that is still to pass in the current run.
+        protected float m_remainingDelay;
 
-        public ErnieAccelerateState(WidgetOneListNumbers controller, EErnieStateType type) : base(controller, type)
+        public ErnieAccelerateState(WidgetOneListNumbers controller, EErnieStateType type, float startDelay = 0f) : base(controller, type)
         {
+            this.m_startDelay = startDelay;
             this.m_canChangeState.Add(EErnieStateType.ConstantSpeed);
             this.m_canChangeState.Add(EErnieStateType.Idle);
         }
@@ -33,20 +40,35 @@
             // Continuing the example: constantSpeed = 0.9 * 3000 / 1 = 2700, time = 300 / 2700 ≈
             // 0.111 s, acceleration ≈ 24300 per second squared.
             this.m_acceleratedSpeed = constantSpeed / accelerateTime;
+            // Every run waits in full again, even if the previous one was broken off while waiting.
+            this.m_remainingDelay = this.m_startDelay;
             this.m_open = true;
         }
 
         public override void Update()
         {
             base.Update();
+            float frameTime = base.DeltaTime;
+            if (this.m_remainingDelay > 0f)
+            {
+                this.m_remainingDelay -= frameTime;
+                if (this.m_remainingDelay > 0f)
+                {
+                    return;
+                }
+                // The wait ends within this frame. Only the time left over after it goes into the
+                // motion, so the length of the delay does not depend on the frame rate.
+                frameTime = -this.m_remainingDelay;
+                this.m_remainingDelay = 0f;
+            }
             if ((this.m_distance > 0f) && this.m_open)
             {
                 // The step uses the speed from before this frame's increase; the last step may
                 // carry m_distance below zero, and the else branch then switches phase on the next
                 // frame.
-                float moveDistance = base.FSMController.CurrentSpeed * base.DeltaTime;
+                float moveDistance = base.FSMController.CurrentSpeed * frameTime;
                 WidgetOneListNumbers fSMController = base.FSMController;
-                fSMController.CurrentSpeed += this.m_acceleratedSpeed * base.DeltaTime;
+                fSMController.CurrentSpeed += this.m_acceleratedSpeed * frameTime;
                 this.m_distance -= moveDistance;
                 Vector3 localPosition = base.FSMController.m_superList.Container.transform.localPosition;
                 base.FSMController.m_superList.Container.transform.localPosition = new Vector3(localPosition.x, localPosition.y - moveDistance);
